The binary reader extensions can only read one vector at a time. Meshes and similar data store long runs of vectors back to back, so every caller has to write its own loop and repeat the number type and source orientation on each call. One forgotten argument quietly gives wrong positions. We want to read a known number of consecutive 2-, 3- or 4-component vectors in one call and get them back as an array in stream order. Each element must match what a single read gives. No length prefix is expected in the stream, and the existing single reads must stay as they are.

The readers here each return one vector per call. ReadVector3 takes a NumberType and a source orientation, both optional, with FloatSingle and ZUpRightHanded as defaults, and it finishes by passing the raw vector through Vector3Utils.Convert into YUpLeftHanded. The 4-component reader ends the same way through Vector4Utils.Convert, while the 2-component one converts nothing. Nothing in these readers deals with a run of vectors, although vertex positions, normals and texture coordinates normally sit in a binary file as exactly that.

The optional arguments are what make the missing piece more than a convenience. A caller looping over doubles has to pass the number type inside the loop body, and a caller whose data is not Z-up right-handed has to pass the orientation there too. If either is left out, the code still compiles and falls back to the defaults. With the wrong number type the stream also drifts out of step, so everything read afterwards is wrong as well. Stating both once for a whole run gives that mistake fewer places to happen.

I add one array reader per vector size, next to its single counterpart: ReadVector2Array, ReadVector3Array and ReadVector4Array. Each takes the count as its first argument and then the same optional parameters, with the same defaults, as the single reader. Each allocates an array of that length and fills it by calling the single reader once per element. I use separate names rather than overloads because a count beside a NumberType in an overload of ReadVector3 would be easy to misread at the call site.

Delegating to the single reader is deliberate. I could read all the bytes at once and reinterpret them, which might be faster for singles, but that would duplicate the number type handling and the orientation step, and the two paths could drift apart. The per-element selection of the number type is a small cost beside reading the stream. Going through ReadVector3 also means any later correction to the conversion reaches both forms without further work.

I also considered reading a length from the stream first, and decided against it. The format does not say here that a count precedes the vectors, nor how wide it would be, and guessing would tie these methods to one layout. The caller probably already has the count from a header. The comment at the top of the file therefore states that the vectors are packed back to back with no prefix. Since the writer uses the same component order, a run written one vector at a time should read back directly.

Take a stream holding the singles 0, 0.5, 1 and 0.25. Today a caller needs two ReadVector2 calls, which give (0, 0.5) and (1, 0.25). With the new method, ReadVector2Array(2) returns an array with those two vectors in that order and leaves the stream 16 bytes further on, just as the two calls do. For six singles 1 to 6, ReadVector3Array(2) returns what Vector3Utils.Convert makes of (1, 2, 3) and then of (4, 5, 6), again the same as two single calls.

At the edges, a count of zero gives an empty array and leaves the stream untouched; because no element is read, even an unsupported number type does not throw in that case. A negative count fails at the allocation with an OverflowException, before any read. If the stream ends early, the exception from the element read passes through and no partial array comes back, though the stream has already moved past the elements that were read. The array is allocated before reading, so a caller taking its count from an untrusted header should check it first.

Tests should compare each array reader with a loop of single reads over the same bytes, for both singles and doubles, and check that the final stream positions agree. For the 3- and 4-component versions I would pass a source orientation other than the default, so that a dropped argument shows up. A zero count and a truncated stream complete the set. The signatures and bodies of the single readers do not change, so existing calls should compile and behave as before.

@@ -5,6 +5,8 @@
  * orientation (Z-up right-handed by default) into Unity's Y-up left-handed space. The 2-component
  * reader does no conversion. Components are read in x, y, z, w order, the same order
  * BinaryWriterExtension writes them, so both sides must agree on NumberType and orientation.
+ * The array readers read a run of such vectors packed back to back. They expect no length prefix:
+ * the caller passes the count, and each element is read exactly as the single-vector reader does.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,18 @@
             }
         }
 
+        // Reads count consecutive vectors in stream order. If the stream ends early, the exception
+        // from the element read passes through and no partial array is returned.
+        public static Vector2[] ReadVector2Array(this BinaryReader reader, int count, NumberType numberType = NumberType.FloatSingle)
+        {
+            Vector2[] vectors = new Vector2[count];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                vectors[i] = reader.ReadVector2(numberType);
+            }
+            return vectors;
+        }
+
         public static Vector3 ReadVector3(this BinaryReader reader, NumberType numberType = NumberType.FloatSingle, CoordinateSystemOrientation sourceOrientation = CoordinateSystemOrientation.ZUpRightHanded)
         {
             Vector3 vector;
@@ -50,6 +64,18 @@
             // is always YUpLeftHanded.
             return Vector3Utils.Convert(vector, sourceOrientation, CoordinateSystemOrientation.YUpLeftHanded);
         }
+
+        // Reads count consecutive vectors in stream order. numberType and sourceOrientation apply to
+        // the whole run, and every element is converted to YUpLeftHanded by ReadVector3.
+        public static Vector3[] ReadVector3Array(this BinaryReader reader, int count, NumberType numberType = NumberType.FloatSingle, CoordinateSystemOrientation sourceOrientation = CoordinateSystemOrientation.ZUpRightHanded)
+        {
+            Vector3[] vectors = new Vector3[count];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                vectors[i] = reader.ReadVector3(numberType, sourceOrientation);
+            }
+            return vectors;
+        }
         
         public static Vector4 ReadVector4(this BinaryReader reader, NumberType numberType = NumberType.FloatSingle, CoordinateSystemOrientation sourceOrientation = CoordinateSystemOrientation.ZUpRightHanded)
         {
@@ -67,5 +93,17 @@
             }
             return Vector4Utils.Convert(vector, sourceOrientation, CoordinateSystemOrientation.YUpLeftHanded);
         }
+
+        // Reads count consecutive vectors in stream order. numberType and sourceOrientation apply to
+        // the whole run, and every element is converted to YUpLeftHanded by ReadVector4.
+        public static Vector4[] ReadVector4Array(this BinaryReader reader, int count, NumberType numberType = NumberType.FloatSingle, CoordinateSystemOrientation sourceOrientation = CoordinateSystemOrientation.ZUpRightHanded)
+        {
+            Vector4[] vectors = new Vector4[count];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                vectors[i] = reader.ReadVector4(numberType, sourceOrientation);
+            }
+            return vectors;
+        }
     }
 }
